Several tests promise more in their names than they check. The remove test never confirms that removing only from the cache leaves the saved file alone, and it does not start from an empty store the way the restart test does. Nothing shows that two state names keep separate files, or that saving one key leaves the others. The culture test never switches culture. The tracking test escapes only the separators. The payment lists are not checked for overlap or repeats. Tighten these tests so each one pins down the whole behaviour its name describes.

These tests cover the tracking string, the saved state in AEStateManager, AEPayment's setup and the payment lists. Each one checks the headline case. Several stop short of what their names promise, so a regression in the other half would pass unnoticed. I want to fill those gaps with new assertions and leave every existing check exactly as it is.

Start with RemoveAndClearReachTheFilesUnlessOnlyCache. It calls state.Remove("a", true) and then asserts state.Contains("a"). That shows the same manager can still find "a", but it never asks a fresh manager. The whole point of the "unless only cache" half is that the file survives. The same goes for Clear(true): it checks that state can still read "c", but not which keys a restarted manager would see. I want a new AEStateManager("remove") to still contain "a" with the value 1 after the cache-only remove. After Clear(true), its sorted AllKeys should be exactly "a" and "c", because "b" went through a full Remove and its file should be gone. This mirrors the AllKeys check the restart test already makes with OrderBy(key => key).

That test also creates "remove" and saves into it without clearing first. SavedValuesSurviveARestart explains why that matters: saved files outlive the test run, so it begins with state.Clear(). The remove test does end with a full Clear that deletes the folder. But if an assertion fails midway, the next run starts with leftover keys, and my new AllKeys check would then be wrong for a reason that has nothing to do with the code. Clearing at the start, with the same comment the restart test uses, makes the test independent of earlier runs.

In SavedValuesSurviveARestart, the final part sets "name" to null and calls Save("name"). It then only checks that "name" is gone. Saving a single key should not touch the others, so a fresh manager should still return 42 for "score". That is a cheap assertion and exactly the property a selective save exists for.

The restart test also never shows that the name passed to AEStateManager actually separates storage. The remove test's comment says files sit under __AEData/<name>. I want a second manager with a different name, cleared first for the same leftover-files reason, to contain no "score" and have empty AllKeys, while "restart" still holds its keys. I considered checking the directory layout directly instead. The remove test already does that for deletion, though, and what matters to callers is that one store's keys do not leak into another, not the folder path.

For the tracking string, the test is named for escaping every field, but the only awkward value it uses is the param "a&b". The raw-string check only rules out '&'. I want to give DeviceId and Action values with spaces and '=' and check three things. The raw string contains neither character. After unescaping, the fields come back intact, as "&deviceId=my dev=1&" and "&action=Buy Now&param=a&b&". Under the current lines, with DeviceId "dev" and Action "Launch", nothing in the string needs escaping apart from the separators. With "my dev=1", a string built without escaping would contain a literal space and '='. The new checks catch that, while the existing assertions would not.

The param case still holds "a&b" when I set the new values, so the expected action-and-param fragment stays consistent with the assertion just before it. I leave timegap out of the new substring because the new checks do not depend on it.

InitializeKeepsItsCultureAndChecksItsArguments shows that SetCultureInfo rejects "english". It only does so before Initialize, so it never shows that a rejected call leaves the current culture untouched. It also never sets a valid culture through SetCultureInfo. After Initialize("zh-CN", 1, 2, true), I want three checks. SetCultureInfo("english") still throws ArgumentException and CultureInfo stays "zh-CN". SetCultureInfo("en-US") then makes CultureInfo "en-US". A second Initialize with sandbox false turns Sandbox off. The existing Sandbox check is Assert.True after passing true, and that would also pass if the flag were simply hard-coded on. Seeing it go false after passing false pins that it really follows the argument. These run after all the existing assertions, so none of those see changed state. Tests run one at a time, as the assembly attribute requires, so the static state this leaves behind cannot race another class.

PaymentListsAreTheirOwn checks the two lengths, 9 and 7, and Microsoft's membership. It does not check that every store payment is also one of all the payments, or that neither array repeats an entry. Seven store payments plus Microsoft could still hide a duplicate that makes the counts look right. I want an Assert.All over AEStorePayments that checks each entry is in AllPayments. I also want each array's Distinct().Count() to equal its Length. System.Linq is already imported, so Distinct needs nothing new.

All the calls I rely on already appear in the file in the same shape: the AEStateManager constructor, Set, Get, Save, Clear, Remove, Contains and AllKeys; AEPayment.Initialize, SetCultureInfo, CultureInfo and Sandbox; and the PaymentType arrays. The only xunit addition is Assert.All, which comes from the same library. No existing check is loosened or removed, and each new check sits next to the one it extends.

@@ -25,6 +25,15 @@
 
         data.Param = "a&b";
         Assert.Contains("&action=Launch&param=a&b&timegap=0&", Uri.UnescapeDataString(data.ToString()));
+
+        // Characters that need escaping in the other fields are escaped too and come back intact.
+        data.DeviceId = "my dev=1";
+        data.Action = "Buy Now";
+        string escaped = data.ToString();
+        Assert.DoesNotContain(" ", escaped);
+        Assert.DoesNotContain("=", escaped);
+        Assert.Contains("&deviceId=my dev=1&", Uri.UnescapeDataString(escaped));
+        Assert.Contains("&action=Buy Now&param=a&b&", Uri.UnescapeDataString(escaped));
     }
 
     [Fact]
@@ -43,16 +52,25 @@
         Assert.Equal("Ada", restarted.Get<string>("name"));
         Assert.Equal(new[] { "name", "score" }, new AEStateManager("restart").AllKeys.OrderBy(key => key));
 
-        // Setting null and saving only that key removes it from the saved file.
+        // Each name keeps its own files, so another manager sees none of these keys.
+        AEStateManager other = new AEStateManager("restart-other");
+        other.Clear();
+        Assert.False(other.Contains("score"));
+        Assert.Empty(other.AllKeys);
+
+        // Setting null and saving only that key removes it from the saved file and leaves the others.
         restarted.Set<string>("name", null);
         restarted.Save("name");
         Assert.False(new AEStateManager("restart").Contains("name"));
+        Assert.Equal(42, new AEStateManager("restart").Get<int>("score"));
     }
 
     [Fact]
     public void RemoveAndClearReachTheFilesUnlessOnlyCache()
     {
         AEStateManager state = new AEStateManager("remove");
+        // Saved files outlive the test run, so the test starts from nothing.
+        state.Clear();
         state.Set("a", 1);
         state.Set("b", 2);
         state.Set("c", 3);
@@ -62,9 +80,14 @@
         state.Remove("b");
         Assert.True(state.Contains("a"));
         Assert.False(new AEStateManager("remove").Contains("b"));
+        // Removing only from the cache leaves the saved file alone.
+        Assert.True(new AEStateManager("remove").Contains("a"));
+        Assert.Equal(1, new AEStateManager("remove").Get<int>("a"));
 
         state.Clear(true);
         Assert.Equal(3, state.Get<int>("c"));
+        // Clearing only the cache keeps every saved key.
+        Assert.Equal(new[] { "a", "c" }, new AEStateManager("remove").AllKeys.OrderBy(key => key));
         state.Clear();
         Assert.Empty(new AEStateManager("remove").AllKeys);
         // The files sit under __AEData/<name> in the working directory, and a plain Clear deletes
@@ -85,6 +108,16 @@
         Assert.Equal("en-US", AEPayment.Country);
         Assert.Equal("us", AEPayment.CountryCode);
         Assert.True(AEPayment.Sandbox);
+
+        // A rejected culture leaves the current one in place; a valid one replaces it.
+        Assert.Throws<ArgumentException>(() => AEPayment.SetCultureInfo("english"));
+        Assert.Equal("zh-CN", AEPayment.CultureInfo);
+        AEPayment.SetCultureInfo("en-US");
+        Assert.Equal("en-US", AEPayment.CultureInfo);
+
+        // Sandbox follows the argument rather than staying on.
+        AEPayment.Initialize("en-US", 1, 2, false);
+        Assert.False(AEPayment.Sandbox);
     }
 
     [Fact]
@@ -94,5 +127,10 @@
         Assert.Contains(PaymentType.Microsoft, PaymentType.AllPayments);
         Assert.Equal(7, PaymentType.AEStorePayments.Length);
         Assert.DoesNotContain(PaymentType.Microsoft, PaymentType.AEStorePayments);
+
+        // Every store payment is also one of all payments, and neither list repeats an entry.
+        Assert.All(PaymentType.AEStorePayments, payment => Assert.Contains(payment, PaymentType.AllPayments));
+        Assert.Equal(PaymentType.AllPayments.Length, PaymentType.AllPayments.Distinct().Count());
+        Assert.Equal(PaymentType.AEStorePayments.Length, PaymentType.AEStorePayments.Distinct().Count());
     }
 }
